Both device configuration tests carry their own copy of the code that starts a stand-in zone and stops it afterwards. A new test has to repeat that code, and one that forgets the stop would leave its zone running for later tests. Keep starting and stopping a zone in one place, so each test holds only its own steps and checks. What is tested must not change.

Each of the two tests begins by calling StartZone with an address and a type, opens a try block, and ends with a finally whose only statement is zone.Stop(). The scaffolding is identical apart from the two arguments. Nothing but habit makes a test stop its zone: a third test written without the finally would compile and could pass, while its zone went on running. The header comment says the Phone is shared across the collection, so such a zone would probably still turn up in the device list for whichever test comes next.

I put the lifecycle into one static helper, WithZone, which takes the address, the type and an Action<Zone>. It calls StartZone, runs the delegate inside try and calls zone.Stop() in finally. The tests hand over their steps as a lambda whose parameter is still called zone, so the statements that read the zone's config or settings need no rewording. The helper needs nothing from the instance, and Action comes from System, which the file already imports.

The other obvious route is to make the class IDisposable, since xUnit creates a new instance for each test, and stop the zone in Dispose. That would need a field recording which zone was started, plus handling for a test that starts none, and it would move the stop away from the start. It would also shift every line of both test bodies out by one level. With a lambda the opening brace stays where the try block had it and the bodies keep their indentation, so the assertions stay exactly as they are.

The order of events has to stay the same. StartZone is still called before the try, so if starting throws, Stop is not called, just as today. If a check throws inside the delegate, the exception passes through finally and reaches xUnit unchanged, with two more frames in its stack trace. Take the first test, with "127.0.12.1" and "Solo": today a failure of the final "[8] switch on" check runs that test's own finally and stops the zone. With WithZone the same failure leaves the lambda, the helper's finally stops the same zone, and the test fails with the same message. For "127.0.12.2" and "ID40", a run that gets past the last check on LastError returns from the lambda normally and the zone is stopped once, as now.

The header comment says each test stops the zone in finally itself, which is no longer accurate, so I reword it to credit WithZone. No new test is called for, because the two existing ones exercise the helper with every check intact. What they should pin down is that both still pass in either order, though that does not show that neither leaves its zone behind for the other, since each looks in the list only for its own address.

@@ -3,7 +3,7 @@
  * loopback addresses, and checks both the screen and what each zone stores. xUnit makes a new
  * instance per test while the Phone from AppFixture is shared across the collection, so the
  * constructor first resets navigation and opens Devices. Each test starts its zone, waits for it
- * in the list, opens it with Open and stops the zone in finally.
+ * in the list and opens it with Open, all inside WithZone, which stops the zone in finally.
  */
 using System;
 using System.Linq;
@@ -77,11 +77,24 @@
             return screen;
         }
 
+        /// <summary>Runs test against a started zone and stops the zone whatever the outcome.</summary>
+        static void WithZone(string address, string type, Action<Zone> test)
+        {
+            var zone = StartZone(address, type);
+            try
+            {
+                test(zone);
+            }
+            finally
+            {
+                zone.Stop();
+            }
+        }
+
         [Fact]
         public void SoloIsReadStoredAfterTheDeviceValidatesAndReadBack()
         {
-            var zone = StartZone("127.0.12.1", "Solo");
-            try
+            WithZone("127.0.12.1", "Solo", zone =>
             {
                 var screen = Open("127.0.12.1");
                 Assert.StartsWith("== Configuration ==", screen);
@@ -112,18 +125,13 @@
                 Assert.Contains("[1] switch off", screen);
                 Assert.Contains("[2] entry : 127.0.12.9", screen);
                 Assert.Contains("[8] switch on", screen);
-            }
-            finally
-            {
-                zone.Stop();
-            }
+            });
         }
 
         [Fact]
         public void ListShowsID40WhoseWebPageOpensAndShutdownTakesItAway()
         {
-            var zone = StartZone("127.0.12.2", "ID40");
-            try
+            WithZone("127.0.12.2", "ID40", zone =>
             {
                 // The list line carries ID40, then ID40 with the zone's Name Test, then the
                 // address and the zone's serial.
@@ -145,11 +153,7 @@
                 // The stand-in stops announcing; the list lets it go after the tracker's timeout.
                 WaitFor(() => !phone.Screen().Contains("127.0.12.2"), 20);
                 Assert.Null(phone.Platform.LastError);
-            }
-            finally
-            {
-                zone.Stop();
-            }
+            });
         }
     }
 }
